Tests can only get a finished server run's standard output. What it wrote to standard error and its exit code are thrown away, so a test cannot check that a command such as NewProject failed cleanly or why it failed. Tests need all three.

`Run` starts the server with both standard output and standard error redirected. It reads standard output to the end, waits for exit and returns only that text. Standard error is never read and the exit code is never looked at. Callers use `Run` for `NewProject` and other one-shot commands and compare the returned text, for example against an empty string. When a command fails, the test sees only that stdout differs and has nothing to explain why. A test that wants to check a failure path, such as a non-zero exit code or an error message, has no way to do it.

I want a second entry point, `Execute`, that returns a small record, `Outcome`, holding the output, the error text and the exit code. `Run` then becomes a one-line wrapper that returns `Execute(args).Output`. That keeps every current caller compiling and getting the same string. I prefer this to changing `Run`'s return type, because `Run` is used in `Assert.Equal` and `Split` calls that expect a string. A tuple would also work, but the named record keeps assertions like `outcome.ExitCode` readable and sits naturally at the bottom of the class beside `FreePort`.

Standard error has to be read while standard output is read, not after it. Otherwise a server that writes a lot to stderr could fill that pipe and block before it closes stdout, and the synchronous `ReadToEnd` would wait forever. So I start `StandardError.ReadToEndAsync()` first, read stdout synchronously, wait for exit, and only then take the task's result. Reading `ExitCode` after `WaitForExit` and before the `using` disposes the process is valid.

For `Run("NewProject", folder, "PtusaPLC", "Boiler")`, the result is still `""` today and after the change. `Execute` with the same arguments gives `Output` `""`, `Errors` with whatever the server printed to stderr, and `ExitCode` with its real value, probably 0. A test should pin `Execute`'s exit code and error text for a bad command, and check that `Run` still matches `Execute(...).Output`.

@@ -73,12 +73,18 @@
     /// <summary>
     /// Runs the server to its end and returns its standard output.
     /// </summary>
-    public static string Run(params string[] args)
+    public static string Run(params string[] args) => Execute(args).Output;
+
+    /// <summary>
+    /// Runs the server to its end and returns its standard output, standard error and exit code.
+    /// </summary>
+    public static Outcome Execute(params string[] args)
     {
         using var process = Process.Start(new ProcessStartInfo(ServerPath, args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var errors = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return output;
+        return new Outcome(output, errors.Result, process.ExitCode);
     }
 
     /// <summary>
@@ -110,4 +116,9 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// What a finished run of the server wrote and the code it exited with.
+    /// </summary>
+    public sealed record Outcome(string Output, string Errors, int ExitCode);
 }
